The CPU and memory counters on the server page can mislead. When no live value is available, a counter silently keeps its last number, so an old reading looks like a current one. And if fetching one value throws, the whole timer refresh fails, and the other counter loses its update too.

A counter without a current value should say so by showing the page's existing localized error text with its title, and should return to normal once values arrive again. A failed fetch should affect only its own counter and leave a trace for diagnosis.

The timer handler reads a CPU result and, only if its DisplayUnit differs from Unit.NotAvaliable, goes on to refresh the counter. The memory half does the same with its own result. There is no other branch in either case, and the comment above the CPU read says as much: the counter is not refreshed and keeps its earlier display. The page exists to show live figures, so a figure that has stopped being live without any sign of it is the worst thing it can show.

A concrete sequence makes this plain. On one tick the CPU value is 37.6, which the comment says is displayed as 38. On the next tick the result comes back with Unit.NotAvaliable. Under the present lines the condition is false, nothing is touched, and the user goes on seeing 38 under the ordinary title for as long as the outage lasts. The result's Error member is not consulted either, because it is only handed over inside the Refresh call that gets skipped.

The second weakness is that nothing guards the reads themselves. The CPU call, the physical memory lookup and the memory call run one after another in the same handler. If GetMaxPhysicalMemory throws, the exception leaves the handler and the request fails as a whole, so a CPU refresh that has already been done in that tick never reaches the browser. If the CPU call throws, memory is not even attempted. The two counters have no reason to depend on each other like this.

For the unavailable case I want to mark the title and leave the number alone. Page_Load already sets CPUUsage.Title and MemoryAvailable.Title from the ChartTitle resources, and sets ErrorText on both controls from the lblError resource. So a localized title and a localized error text both exist, and joining them needs no new resource entries. The last reading remains useful to someone watching a server, provided it is marked as not current.

The obvious alternative is to call Refresh with a zero value and an error indication. I decide against it for two reasons. It would throw away the last known reading, and it would mean making up a percentage, which under WarningCriteria.Below could look like a memory alarm. Using the title keeps invented measurements out of the counters.

The title has to be set on every tick, in both directions. If it were only marked on failure, the mark would probably stay after recovery, since Page_Load sets the titles on the first request and the control has to carry them across postbacks by itself. I therefore compute the title through one helper, CounterTitle, which takes the resource class and whether a value is available, and Page_Load uses the same helper with true. The first view then has the same title text as today, and a recovered counter goes back to exactly that text.

For the exceptions I wrap each read in a small method, ReadLive, that returns null when the read throws. The catch is broad, because the reads go through a data provider and a database call and I have no sound basis here for naming a closed set of exception types. What makes that acceptable is its narrow reach: only the fetching runs inside it, while formatting, resource lookups and the Refresh calls stay outside, so a mistake there still surfaces as it does now. The exception is not lost either; it goes to the page trace through Trace.Warn, with the counter and host name in the message.

The memory read covers two steps, the total physical memory lookup and the live call that uses it. Both belong inside the same guarded read, because without the total there is no meaningful memory result to show. Their order stays the same, and the CPU counter is still handled before memory.

Taking the earlier sequence again, and supposing the title resource reads CPU usage and the error resource reads Error, the second tick now leaves 38 in place but sets the title to CPU usage ( Error ). When a later tick returns a usable unit, the title is CPU usage again and the counter refreshes. In the other example, where GetMaxPhysicalMemory throws, the CPU counter keeps its fresh value, the memory title gets the mark, and the request completes normally.

Some edges need care. A null result from the provider would fail today on the DisplayUnit access; with HasLiveValue it counts as unavailable, the same as a read that threw. A result that has a usable unit but also reports an error still goes through Refresh with its Error member, so the control's own handling of that case is unchanged and the title stays plain. If the very first tick finds no value, there is no old number to keep, and the marked title explains the counter's lack of a reading.

A test should pin down four things: an unavailable unit leaves the counter unrefreshed but marks its title, the next good reading clears the mark, a throwing CPU read still lets memory refresh, and a throwing memory lookup leaves the CPU update intact. It is also worth checking by hand that the counters' titles sit inside the region the timer updates, which is probably so because Refresh already depends on the same controls being redrawn. The description at the top of the page class and the comment in the handler both need to mention the mark, since the old wording would leave a reader thinking that an unavailable value has no visible effect.

@@ -2,7 +2,8 @@
  * Shows one server's name, live CPU usage and available memory counters, and a link to its
  * history. Page_Load runs on every request, including timer postbacks. It resolves the server from
  * the Id query parameter and stores its data collector id and host name in fields. The timer's
- * Tick handler then reads those fields to fetch live values and refresh both counters.
+ * Tick handler then reads those fields to fetch live values and refresh both counters. A counter
+ * that gets no live value keeps its last reading and has the error text added to its title.
  */
 using System;
 using System.Globalization;
@@ -61,10 +62,10 @@
                     LabelServerName.Text = hostName;
                 }
 
-                CPUUsage.Title = HttpContext.GetGlobalResourceObject("CPU", "ChartTitle", _culture).ToString();
+                CPUUsage.Title = CounterTitle("CPU", true);
                 CPUUsage.ErrorText = HttpContext.GetGlobalResourceObject("Global", "lblError", _culture).ToString();
 
-                MemoryAvailable.Title = HttpContext.GetGlobalResourceObject("Memory", "ChartTitle", _culture).ToString();
+                MemoryAvailable.Title = CounterTitle("Memory", true);
                 MemoryAvailable.ErrorText = HttpContext.GetGlobalResourceObject("Global", "lblError", _culture).ToString();
 
                 hlHistory.NavigateUrl = string.Format(CultureInfo.InvariantCulture, "~/HistoryServer.aspx{0}", _queryString);
@@ -75,9 +76,12 @@
         protected void Timer_Tick(object sender, EventArgs e)
         {
             // When a live value is not available the counter is not refreshed and keeps its
-            // earlier display.
-            ILiveResult result = LiveDataProvider.GetLiveCpu(hostName);
-            if (result.DisplayUnit != Unit.NotAvaliable)
+            // earlier reading. Its title then carries the error text, so that the old reading is
+            // not taken for a current one. The title is set on every tick to clear the mark again.
+            ILiveResult result = ReadLive("CPU", () => LiveDataProvider.GetLiveCpu(hostName));
+            bool cpuAvailable = HasLiveValue(result);
+            CPUUsage.Title = CounterTitle("CPU", cpuAvailable);
+            if (cpuAvailable)
             {
                 // The CPU display value is rounded to a whole number, so 37.6 shows as 38, and
                 // inserted into the localized units format string.
@@ -88,14 +92,58 @@
 
             // Memory uses this data collector's recorded total physical memory, and it passes
             // WarningCriteria.Below where CPU passes Above.
-            int totalMemory = Database.GetMaxPhysicalMemory(dataCollectorId);
-            ILiveResult resultMem = LiveDataProvider.GetLiveMemory(hostName, totalMemory);
-            if (resultMem.DisplayUnit != Unit.NotAvaliable)
+            ILiveResult resultMem = ReadLive("Memory", () =>
+            {
+                int totalMemory = Database.GetMaxPhysicalMemory(dataCollectorId);
+                return LiveDataProvider.GetLiveMemory(hostName, totalMemory);
+            });
+            bool memoryAvailable = HasLiveValue(resultMem);
+            MemoryAvailable.Title = CounterTitle("Memory", memoryAvailable);
+            if (memoryAvailable)
             {
                 MemoryAvailable.Refresh(resultMem.ValueInPercent,
                     string.Format(CultureInfo.InvariantCulture, "{0} {1}", resultMem.DisplayValue.ToString("N", _culture), resultMem.DisplayUnit),
                     resultMem.Error, WarningCriteria.Below);
             }
         }
+
+        /// <summary>
+        /// Runs one live read. A read that throws is written to the page trace and gives null, so
+        /// a failure in one counter does not stop the other from being refreshed.
+        /// </summary>
+        private ILiveResult ReadLive(string counter, Func<ILiveResult> read)
+        {
+            try
+            {
+                return read();
+            }
+            catch (Exception ex)
+            {
+                Trace.Warn("LiveData",
+                    string.Format(CultureInfo.InvariantCulture, "Live {0} read failed for {1}", counter, hostName), ex);
+                return null;
+            }
+        }
+
+        private static bool HasLiveValue(ILiveResult result)
+        {
+            return result != null && result.DisplayUnit != Unit.NotAvaliable;
+        }
+
+        /// <summary>
+        /// Gives the localized title of a counter, followed by the localized error text when the
+        /// counter has no current value.
+        /// </summary>
+        private string CounterTitle(string resourceClass, bool available)
+        {
+            string title = HttpContext.GetGlobalResourceObject(resourceClass, "ChartTitle", _culture).ToString();
+            if (available)
+            {
+                return title;
+            }
+
+            string error = HttpContext.GetGlobalResourceObject("Global", "lblError", _culture).ToString();
+            return string.Format(CultureInfo.InvariantCulture, "{0} ( {1} )", title, error);
+        }
     }
 }
